Building an orientation from a main direction and a helper direction breaks down when the helper runs along the main direction, or has no length. Nothing perpendicular is left to take the second axis from, so the result has undefined or random axes, and whatever is placed with it is lost. In that case all three factories should still return a proper right-handed set of unit axes, chosen predictably from the world axes. The main axis must stay as given, and clearly non-parallel helpers must give exactly what they give today.

All three factories work alike: they normalise the main direction, take from the helper the part perpendicular to it, normalise that part and get the third axis from a cross product. Perpendicular does the middle step by subtracting the projection and calling Normalized on whatever remains, without looking at how much remains. If the helper is parallel or antiparallel to the main axis, the remainder is the zero vector, or a vector made only of rounding residue. The first has no direction at all. The second is worse in a way, because it normalises cleanly into a unit vector that points anywhere, not necessarily across the main axis.

This input is easy to reach. The painters build a spine orientation with FromZAndAdjustedY from a spine vector and a Y helper, so a spine that happens to run along that helper is enough. Take z = (0, 3, 0) and y = (0, 1, 0). The main axis becomes (0, 1, 0), the dot product is 1 and the remainder is (0, 0, 0). Normalising that probably yields NaN components, as the WPF Normalize does; I should still check the extension. The cross product then carries the bad values into X, leaving only Z usable.

The cure belongs in Perpendicular, since all three factories share the flaw through it. Throwing would be the other obvious answer, but the main direction is perfectly valid here and only the roll around it is undetermined, so a drawing would fail over a detail that any sensible choice settles. I prefer to substitute a world axis. Each factory passes the one that matches the axis it is adjusting: Y for the two that adjust Y, X for the one that adjusts X. That way a main axis lying on its own world axis with a useless helper comes out as the plain world axes.

The substitute can itself lie along the main axis, as it does in the example above. So if its perpendicular part has a squared length below 0.25, meaning the main axis is within 30° of it in either sense, I move on to the next world axis in the order X, Y, Z, X. Two world axes cannot both be that close to one line, so the second choice always leaves a solid remainder. For the example, world Y leaves nothing, world Z is taken, Y becomes (0, 0, 1) and X = Y × Z becomes (-1, 0, 0). X × Y gives (0, 1, 0), which is the requested Z, so the set is right-handed.

The test for parallel has to be relative, because helpers come in any length. I compare the remainder's length with 1e-9 times the helper's length, which is the sine of the angle between them. Double rounding sits around 1e-16, so residue falls well below that limit while any deliberate angle lies far above it. There is a small visible effect: a helper tilted by less than that now counts as parallel, so x = (1, 0, 0) with y = (1, 0, 1e-12) gives Y = (0, 1, 0) where today it gives (0, 0, 1). I accept that, since such a tilt is hardly ever meant.

Ordinary input follows the same arithmetic as before. With x = (2, 0, 0) and y = (1, 1, 0) the remainder is (0, 1, 0) both ways, and it is normalised as it is now. A helper without length satisfies the comparison as 0 <= 0 and gets the substitute too. NaN components fail it and pass through as they do today. A main direction without length stays the caller's mistake; nothing here can invent one.

Tests should cover each factory with a parallel, an antiparallel and a zero helper, once with the main axis away from the substitute and once along it, checking unit length, perpendicularity and X × Y = Z. A slanted main direction such as (1, 1, 1) with a multiple of itself as helper covers the rounding case. One ordinary helper per factory should pin the present result. The comments on the factories also need to state the substitution, because callers will otherwise wonder where the axis came from.

@@ -23,26 +23,32 @@
         public Matrix3D RotationMatrix => new Matrix3D(X.X, X.Y, X.Z, 0, Y.X, Y.Y, Y.Z, 0, Z.X, Z.Y, Z.Z, 0, 0, 0, 0, 1);
 
         /// <summary>X along x; Y is the part of y perpendicular to X; Z = X × Y.</summary>
+        /// <remarks>A y that is parallel to x or has no length gives way to the world Y axis,
+        /// or to the world Z axis when x runs close to world Y.</remarks>
         public static Orientation FromXAndAdjustedY(Vector3D x, Vector3D y)
         {
             var ax = x.Normalized();
-            var ay = Perpendicular(y, ax);
+            var ay = Perpendicular(y, ax, Identity.Y);
             return new Orientation(ax, ay, Vector3D.CrossProduct(ax, ay));
         }
 
         /// <summary>Z along z; Y is the part of y perpendicular to Z; X = Y × Z.</summary>
+        /// <remarks>A y that is parallel to z or has no length gives way to the world Y axis,
+        /// or to the world Z axis when z runs close to world Y.</remarks>
         public static Orientation FromZAndAdjustedY(Vector3D z, Vector3D y)
         {
             var az = z.Normalized();
-            var ay = Perpendicular(y, az);
+            var ay = Perpendicular(y, az, Identity.Y);
             return new Orientation(Vector3D.CrossProduct(ay, az), ay, az);
         }
 
         /// <summary>Z along z; X is the part of x perpendicular to Z; Y = Z × X.</summary>
+        /// <remarks>An x that is parallel to z or has no length gives way to the world X axis,
+        /// or to the world Y axis when z runs close to world X.</remarks>
         public static Orientation FromZAndAdjustedX(Vector3D z, Vector3D x)
         {
             var az = z.Normalized();
-            var ax = Perpendicular(x, az);
+            var ax = Perpendicular(x, az, Identity.X);
             return new Orientation(ax, Vector3D.CrossProduct(az, ax), az);
         }
 
@@ -53,7 +59,28 @@
             return new Orientation(m.Transform(local.X), m.Transform(local.Y), m.Transform(local.Z));
         }
 
-        private static Vector3D Perpendicular(Vector3D v, Vector3D unit) => (v - Vector3D.DotProduct(v, unit) * unit).Normalized();
+        /// <summary>Sine of the angle up to which a direction counts as parallel to an axis.</summary>
+        private const double ParallelSine = 1e-9;
+
+        /// <summary>Unit vector along the part of v perpendicular to unit. If v is parallel to unit or has no length,
+        /// the world axis substitute is used instead, or the world axis after it if unit is within 30° of substitute.</summary>
+        private static Vector3D Perpendicular(Vector3D v, Vector3D unit, Vector3D substitute)
+        {
+            var part = PartAcross(v, unit);
+            if (part.Length <= ParallelSine * v.Length)
+            {
+                part = PartAcross(substitute, unit);
+                if (part.LengthSquared < 0.25)
+                {
+                    // X -> Y -> Z -> X
+                    var next = new Vector3D(substitute.Z, substitute.X, substitute.Y);
+                    part = PartAcross(next, unit);
+                }
+            }
+            return part.Normalized();
+        }
+
+        private static Vector3D PartAcross(Vector3D v, Vector3D unit) => v - Vector3D.DotProduct(v, unit) * unit;
 
         public override string ToString() => $"X{X} Y{Y} Z{Z}";
     }
